A level's starting bonus default for players without a usable coin history is fixed in code. A level whose name the code does not know silently gets the generic fallback, and retuning a known one means changing the source. Designers should be able to set this default per level on the score bar in the Unity inspector. Bars with nothing set must behave as they do today.

When the average of the saved counts is zero or less, GetBonusLimit falls back to a default chosen by level name. It starts from 4 and then goes through name comparisons, beginning with "Frogger". A name that matches nothing keeps the 4, and the method returns 5. So a newly introduced level gets a number nobody picked for it, and the only way to give it a better one is to extend the comparisons in code. That is a balancing value, and it belongs with whoever tunes the bar.

I want a list on the component, each entry holding a level name and a coin count, consulted only inside the fallback branch. Replacing the built-in comparisons with the list outright is tempting, but every existing bar would then need its entries filled in before it behaved properly again, and one missed prefab would quietly change its bonus. Keeping the built-in values as the second choice avoids that. The list starts as an empty array, so a bar with no entries runs through the loop without a match and reaches the same assignment of 4 and the same comparisons.

The coin count in an entry should mean the same as the built-in numbers, so it also gets 1 added before it is returned. Take a level called "Maze" with no saved counts. Today it ends up with 4 and the method returns 5. With an entry for "maze" set to 7, it returns 8, because names are compared ignoring case just as they are for the built-in ones. If the saved counts sum to 13 over two results, the average is 6, the branch is not entered, and the entry has no effect before or after.

Half-filled entries need care, since adding a row in the inspector leaves it blank at first. A row without a name must not match a level whose name happens to be empty, and a count of zero or less is no sensible default, so both are skipped and the search goes on. If two valid entries name the same level, the first wins. The comment above the branch describes where the default comes from, so it has to mention the inspector values as well.

ScoreBarMultiBonus derives from this class, so it gets the same list in its inspector, empty until someone fills it. The field is private and the entry type is nested, so the subclass needs no change to keep compiling. A test should pin down four cases: an empty list still yields 5 for an unknown level, a matching entry overrides both an unknown level and "Frogger", a positive average ignores the list, and blank or non-positive entries fall through to the built-in default. The limit probably feeds the bar's starting maximum too, so it is worth looking at a bar with a large entry on screen.

@@ -14,6 +14,22 @@
 {
     public class ScoreBarCoins : BaseCoinBar
     {
+        /// <summary>
+        /// Bonus default for one level, set in the inspector. As with the built-in defaults, the
+        /// bonus limit is one more than the coins given here.
+        /// </summary>
+        [Serializable]
+        public class LevelBonusDefault
+        {
+            public string levelName;
+            public int coins;
+        }
+
+        // Takes precedence over the built-in defaults, but not over the player's saved counts.
+        [SerializeField]
+        [Tooltip("Bonus defaults for levels the player has no usable coin history for.")]
+        private LevelBonusDefault[] _levelBonusDefaults = new LevelBonusDefault[0];
+
         private string _levelName;
 
         public string LevelName
@@ -68,10 +84,21 @@
                 averageBonusCoins = taskCoinCountSum / numLastResults;
             }
 
-            // With no history, or an average of zero or less, a per-game default is used. Names
-            // are compared ignoring case, and an unmatched name falls back to 4, which returns 5.
+            // With no history, or an average of zero or less, a default is used: the one set in the
+            // inspector for this level, or else the built-in per-game one. Names are compared
+            // ignoring case, and an unmatched name falls back to 4, which returns 5.
             if (averageBonusCoins <= 0)
             {
+                foreach (LevelBonusDefault entry in _levelBonusDefaults)
+                {
+                    // Entries without a name or a positive count are unfinished and are skipped.
+                    if (!string.IsNullOrEmpty(entry.levelName) && entry.coins > 0 &&
+                        levelName.Equals(entry.levelName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return entry.coins + 1;
+                    }
+                }
+
                 averageBonusCoins = 4;
 
                 if (levelName.Equals("Frogger", StringComparison.InvariantCultureIgnoreCase))
